Finishing a building queue entry always reports the player's own city, even when the entry belongs to a different one. Let callers say which city the entry is in, so the request can name the right city. Callers that give no city must keep sending the player's own.

Action_WRAPPER_BUILDING_FINISH.create takes only a queue id and fills in the second request parameter itself from GameState.selfCityId. The caller has no say in the city. BuildingInfoWindow passes its own CityId when it starts construction, but when it finishes an entry it can pass nothing except the id. If that window is open on a city other than selfCityId, the finish request pairs the queue id with the wrong city.

I add an optional city to create and to the constructor, and keep the resolved value in a field beside queueId. A required parameter would match the start action more closely, but the progress cards, the indicator and the acceleration control all pass just a queue id, and they should compile and behave as they do now. The parameter is a nullable int instead of an int defaulting to 0, so no real number doubles as "not given". An explicit 0 is sent as 0, and only an omitted or null city falls back to selfCityId. The fallback sits in the constructor, so code that builds the action with only a queue id gets the same default.

Take selfCityId as 7. Today create(812) sends "812" and "7", and a caller working on city 9 can get nothing else. Afterwards create(812) still sends "812" and "7", while create(812, 9) sends "812" and "9". The parameter order and string form stay the same, so the request keeps its shape. Whether the server accepts a finish for a city other than the player's current one still has to be checked before any window starts passing it.

The local variable in create has to be typed as the concrete class so that it can read the resolved city. The comment saying that the caller cannot pass a city becomes false and needs rewording. A test should pin down the two parameters sent for an omitted city, an explicit other city and an explicit 0, and that a failed registration still runs processEventFailed and returns false.

@@ -110,21 +110,27 @@
     /// </summary>
     public class Action_WRAPPER_BUILDING_FINISH : AbstractAction {		
 		/// <summary>
-		/// Sent together with the player's own city id, not a city passed in by the caller.
+		/// Sent together with cityId.
 		/// </summary>
 		internal long queueId;
-
-		internal Action_WRAPPER_BUILDING_FINISH(long queueId)
+		/// <summary>
+		/// City the queue entry belongs to; the player's own city unless the caller names one.
+		/// </summary>
+		internal int cityId;
+
+		internal Action_WRAPPER_BUILDING_FINISH(long queueId, int? cityId = null)
             : base(500)
         {
             this.queueId = queueId;
+            this.cityId = cityId ?? GameState.selfCityId;
         }
 
         /// <summary>
-        /// A failed registration or a key below 1 runs processEventFailed and returns false.
+        /// Without a cityId the player's own city is sent. A failed registration or a key below 1
+        /// runs processEventFailed and returns false.
         /// </summary>
-        public static bool create(long queueId) {
-			AbstractAction action = new Action_WRAPPER_BUILDING_FINISH(queueId);
+        public static bool create(long queueId, int? cityId = null) {
+			Action_WRAPPER_BUILDING_FINISH action = new Action_WRAPPER_BUILDING_FINISH(queueId, cityId);
 			if (!action.registered)
 			{
 				action.processEventFailed();
@@ -133,7 +139,7 @@
 
 			action.RequestKey = action.queRequestAsync(action.WrapperId, 
 				queueId+"",
-				GameState.selfCityId+"");
+				action.cityId+"");
 			if (action.RequestKey < 1)
 			{
 				action.processEventFailed();
